The request assertions in the camera menu tests spell out every expected URL in full, like "/?cmd=detail&subcmd=Bandwidth&value=1&idx=1". That is about a dozen near-identical literals that differ only in command, subcommand and value. The filter that keeps the requests carrying a value is also written out twice. Because of this, the expected lists are hard to scan against the presses they describe, and a slip in the shared parts would be easy to miss. The expected requests should read as just command, subcommand and value, with every test still checking exactly the same requests in the same order.

Three tests end by comparing what the service recorded against full request strings. The option-press test lists seven, the choice-page test lists three plus one single HLC string, and the iris/brightness test lists five. Every literal has the same shape: "/?cmd=", a command, "&subcmd=", a subcommand, "&value=", a number, and a closing "&idx=1". Only the command, subcommand and value carry information. The rest is noise that the reader has to skip over on every line.

The filter is repeated too. `service.Requests.Where(request => request.Contains("&value="))` appears verbatim in the option-press test and again in the choice-page test, where `.Skip(2)` follows it. Both mean the same thing: the requests that carried a value.

I want one small private helper that builds a request string from command, subcommand and value. I want a second that returns the value-carrying requests of a service. Both sit next to the existing `Labels` helper, which already follows this pattern of a static private helper with a doc comment. With them in place, each expected line reads like `Request("detail", "Bandwidth", 1)`. That lines up directly with the comments above each press, such as "MIDDLE to LOW sends Bandwidth 1".

I considered going further and folding the Iris/BrightLevel filter into a generic helper that takes a list of subcommands. That filter is used only once, so a parameterised helper would add indirection without removing any duplication. I keep that predicate as it is and only replace its expected literals. I also considered a constant for the common prefix and suffix. That would still leave string concatenation at every call site and would not read as cleanly as a named builder.

The builder uses `String.Format` with "/?cmd={0}&subcmd={1}&value={2}&idx=1". That keeps to the file's habit of calling `String.Join` on the `String` type, and it needs no string interpolation. Formatting an int could in principle depend on culture, but every value in these tests is a small non-negative number from 0 to 5. It formats as the bare digit in any culture, so the produced strings are character-for-character what the literals say today. For example, `Request("ptz", "focusmode", 0)` gives "/?cmd=ptz&subcmd=focusmode&value=0&idx=1". `Request("whitebalance", "Select", 4)` gives "/?cmd=whitebalance&subcmd=Select&value=4&idx=1". Both match the current expectations exactly. The mixed case in "ChromeSuppress", "focusmode", "HLC" and "BrightLevel" is passed through unchanged, because the helper does not normalise anything.

The value-request helper returns `IEnumerable<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. It simply returns `service.Requests.Where(...)`, the same expression as before, so laziness and ordering are unchanged. The choice-page test keeps its `.Skip(2)` on the helper's result, and the comment explaining Skip(2) stays accurate. `Assert.Equal` still receives a string array as expected and a string sequence as actual, the same overload pairing as now.

The single HLC assertion after the highlight-compensation choice also switches to the builder. It still compares against `service.Requests.Last()` and not against the filtered sequence. This matters because the last request overall is what the test pins down there, and I leave that comparison alone.

No check is loosened. Every expected list keeps its length, its order and its exact strings. The filters are the same predicates, and the Iris/BrightLevel test still filters by subcommand rather than by the presence of a value. If the service ever started sending, say, "value=01", these tests would still fail exactly as before, because the builder produces the same text the literals did.

Edge cases are limited. A negative value in some future test would format with the current culture's negative sign. That is a reason to keep the helper's doc comment clear that it mirrors the service's request format. It is not something the present values touch. An empty command or subcommand would just produce an empty segment, the same as writing the literal by hand.

The places involved are the using block, the expected arrays in three tests, the HLC equality, and the new helpers at the bottom. The tests themselves stay as the specification of which requests go out. They just become readable as command, subcommand and value.

@@ -1,6 +1,7 @@
 namespace Zalbevan.LanleTec.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Xunit;
     using static CameraService;
@@ -69,14 +70,14 @@
                 // The requests with values, in press order.
                 Assert.Equal(new[]
                 {
-                    "/?cmd=picture&subcmd=ChromeSuppress&value=1&idx=1",
-                    "/?cmd=ptz&subcmd=focusmode&value=1&idx=1",
-                    "/?cmd=ptz&subcmd=focusmode&value=0&idx=1",
-                    "/?cmd=detail&subcmd=Bandwidth&value=1&idx=1",
-                    "/?cmd=detail&subcmd=Bandwidth&value=2&idx=1",
-                    "/?cmd=gamma&subcmd=GammaMode&value=2&idx=1",
-                    "/?cmd=gamma&subcmd=GammaMode&value=1&idx=1",
-                }, service.Requests.Where(request => request.Contains("&value=")));
+                    Request("picture", "ChromeSuppress", 1),
+                    Request("ptz", "focusmode", 1),
+                    Request("ptz", "focusmode", 0),
+                    Request("detail", "Bandwidth", 1),
+                    Request("detail", "Bandwidth", 2),
+                    Request("gamma", "GammaMode", 2),
+                    Request("gamma", "GammaMode", 1),
+                }, ValueRequests(service));
                 Press("Back");
             }
         }
@@ -96,7 +97,7 @@
                 // HIGH for highlight compensation sends HLC 3 and returns to picturePage3.
                 Press("Back", "Picture", "Hlt Comp: Off", "HIGH");
                 Assert.Equal(Pages.picturePage3, Data.GetCurrentPage());
-                Assert.Equal("/?cmd=picture&subcmd=HLC&value=3&idx=1", service.Requests.Last());
+                Assert.Equal(Request("picture", "HLC", 3), service.Requests.Last());
                 Press("Back");
 
                 // Choice pages left without a choice, by a camera pick or by Back.
@@ -115,10 +116,10 @@
                 // requests left are the only ones the later presses sent.
                 Assert.Equal(new[]
                 {
-                    "/?cmd=detail&subcmd=Bandwidth&value=1&idx=1",
-                    "/?cmd=whitebalance&subcmd=Select&value=4&idx=1",
-                    "/?cmd=picture&subcmd=ChromeSuppress&value=1&idx=1",
-                }, service.Requests.Where(request => request.Contains("&value=")).Skip(2));
+                    Request("detail", "Bandwidth", 1),
+                    Request("whitebalance", "Select", 4),
+                    Request("picture", "ChromeSuppress", 1),
+                }, ValueRequests(service).Skip(2));
             }
         }
 
@@ -170,11 +171,11 @@
                 Data.ApplyAdjustment("BrLevel: ", 1);
                 Assert.Equal(new[]
                 {
-                    "/?cmd=exposure&subcmd=Iris&value=4&idx=1",
-                    "/?cmd=exposure&subcmd=Iris&value=5&idx=1",
-                    "/?cmd=exposure&subcmd=BrightLevel&value=5&idx=1",
-                    "/?cmd=exposure&subcmd=Iris&value=5&idx=1",
-                    "/?cmd=exposure&subcmd=BrightLevel&value=5&idx=1",
+                    Request("exposure", "Iris", 4),
+                    Request("exposure", "Iris", 5),
+                    Request("exposure", "BrightLevel", 5),
+                    Request("exposure", "Iris", 5),
+                    Request("exposure", "BrightLevel", 5),
                 }, service.Requests.Where(request => request.Contains("&subcmd=Iris") || request.Contains("&subcmd=BrightLevel")));
             }
         }
@@ -239,5 +240,21 @@
             Data.SetCurrentPage(page);
             return String.Join("|", Buttons().Take(count));
         }
+
+        /// <summary>
+        /// Builds the request the service records for a command, subcommand and value.
+        /// </summary>
+        private static string Request(string cmd, string subcmd, int value)
+        {
+            return String.Format("/?cmd={0}&subcmd={1}&value={2}&idx=1", cmd, subcmd, value);
+        }
+
+        /// <summary>
+        /// Returns the recorded requests that carry a value, in the order they were sent.
+        /// </summary>
+        private static IEnumerable<string> ValueRequests(CameraService service)
+        {
+            return service.Requests.Where(request => request.Contains("&value="));
+        }
     }
 }
